The import progress window shows counts for copying and for checking duplicates, such as 30 / 120, but nothing about time. On a large study the bar can crawl for minutes, and the user cannot tell whether to wait or to cancel. Once enough progress has been seen, these counted phases should also show a rough estimate of the time left. The estimate should start over when the phase changes, since each phase has its own pace. The scanning and registering texts, the text shown while cancelling, and the screenshot states should stay as they are today.

`Report` sets `PhaseText` straight from a switch on `progress.Phase`. It puts Done and Total into the copying and fingerprinting texts, copies `Detail` into `DetailText`, and drives `Bar` only when the phase is one of those two and `Total > 0`. The numbers are there, but the window never relates them to time. It also keeps no state between reports apart from the cancellation token and the finished flag. To estimate what is left, the window has to remember when the current phase began and how far along it was at that moment.

I want the estimate inside the window itself. The callers build a `Progress<ImportProgress>` around `dialog.Report` and otherwise treat the window as a sink. The importer could compute a rate and send it in `ImportProgress`, but that would change a type the import code shares, and the only consumer of the figure is this display. `Progress<T>` posts callbacks to the UI context the window was created on, so `Report` already runs on the dispatcher thread, and a plain `Stopwatch` field needs no locking.

The state is three fields: a `Stopwatch`, the phase the clock belongs to as a nullable `ImportPhase`, and the Done count when that phase was first seen. At the top of `Report`, after the existing cancellation early return, a different phase resets all three. Resetting matters. Fingerprinting follows copying with its own Total and a very different cost per file, so carrying copying's rate over would be wrong. I keep Done and Total as `long` in the helper signatures, so the call compiles whether `ImportProgress` holds them as int or long.

The estimate is a simple average over the phase so far: elapsed seconds divided by the items done since the phase began, times the items still to do. I considered a moving average over recent reports, but it needs a buffer and tuning, and a whole-phase average is steadier for copying, where file sizes vary a lot. The helper returns null when there is too little to go on. That covers no progress yet since the phase began, Done already at or past Total, or less than two seconds of elapsed time. The two-second floor stops the first report or two from showing wild guesses. It also means a phase that finishes quickly never shows an estimate, which is fine.

The text builds on the existing one. I compute the phase string with the same switch, unchanged, and append "残り約 …" only when `counted` is true and an estimate exists. `counted` therefore moves above the text. Its expression stays exactly as it was, so the bar behaves as before. Scanning is left alone on purpose. There Total is only the number of files seen so far, as the existing comment says, so a rate against it means nothing. Registering has no counts at all. The formatting is coarse: whole seconds under a minute (at least 1), minutes rounded up under an hour, then hours and minutes. Minutes rounded up rather than down so the estimate does not promise too much.

Take a copying run where the first report arrives with Done 0, Total 120. Today the text is "作業場所へ写しています（0 / 120）". With the change the phase is new, so the clock restarts with a starting count of 0. Nothing has advanced yet, so the text is the same. Six seconds later a report with Done 30 arrives. Today it reads "作業場所へ写しています（30 / 120）". Now it is 6 s / 30 = 0.2 s per file, times 90 remaining = 18 s, so it reads "作業場所へ写しています（30 / 120）　残り約 18 秒". When fingerprinting starts at Done 0 of 120, the clock restarts and the suffix disappears until that phase has its own two seconds and at least one item done.

Cancellation is unaffected. `RequestCancel` still writes "中止しています…", and `Report` still returns before touching anything once the token is cancelled, so the clock update sits after that check. `ShowStateForShot` calls `Report` on a fresh window. The phase counts as new, the clock has just restarted and is well under two seconds, so no suffix appears and screenshots keep today's text. Callers that report `Registering` just before `Finish` see the same "一覧に登録しています" as now.

Besides `Report`, the state needs fields next to `_finished`, two small private helpers next to `RequestCancel`, a `System.Diagnostics` using for `Stopwatch`, and one more paragraph in the class summary. `Math` comes from `System`, which the file already relies on through implicit usings.

A test should pin down a few cases. No suffix appears on the first report of a phase or in under two seconds. The suffix appears once progress and time allow. The estimate restarts when the phase switches from copying to fingerprinting. Scanning reports never show a suffix, and reports after cancellation leave "中止しています…" in place. The formatting helper deserves cases at 59 seconds, 61 seconds and just over an hour. The elapsed-time check depends on a real clock, so the timing tests are best kept loose or run through the formatting and arithmetic directly.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using Cine.App.Import;
 
@@ -10,11 +11,19 @@
 /// ［中止］と閉じるボタンは <see cref="Token"/> を取り消すだけで、窓は取り込みが
 /// 終わって呼び出し側が <see cref="Finish"/> を呼ぶまで残る。
 /// </para>
+/// <para>
+/// 数えられる場面（写す・確かめる）では、その場面の進み方から残り時間の目安も出す。
+/// 場面が変わると目安は数え直す。
+/// </para>
 /// </summary>
 public partial class ProgressWindow : Window
 {
     private readonly CancellationTokenSource _cancel = new();
     private bool _finished;
+    private static readonly TimeSpan MinimumForEstimate = TimeSpan.FromSeconds(2);
+    private readonly Stopwatch _phaseClock = new();
+    private ImportPhase? _clockPhase;
+    private long _clockStartDone;
 
     public ProgressWindow()
     {
@@ -40,7 +49,15 @@
     {
         // Once cancelled, the window keeps saying so until the work stops.
         if (_cancel.IsCancellationRequested) return;
-        PhaseText.Text = progress.Phase switch
+        if (_clockPhase != progress.Phase)
+        {
+            // Each phase has its own pace, so the estimate starts over when the phase changes.
+            _clockPhase = progress.Phase;
+            _clockStartDone = progress.Done;
+            _phaseClock.Restart();
+        }
+        bool counted = progress.Phase is ImportPhase.Copying or ImportPhase.Fingerprinting && progress.Total > 0;
+        string phaseText = progress.Phase switch
         {
             // While scanning, Total is the number of files seen so far, not a total to reach.
             ImportPhase.Scanning => $"DICOM を探しています（見つけた {progress.Done} 件 / 見たファイル {progress.Total} 件）",
@@ -48,8 +65,9 @@
             ImportPhase.Fingerprinting => $"同じファイルが無いか確かめています（{progress.Done} / {progress.Total}）",
             _ => "一覧に登録しています",
         };
+        TimeSpan? remaining = counted ? EstimateRemaining(progress.Done, progress.Total) : null;
+        PhaseText.Text = remaining is { } left ? $"{phaseText}　残り約 {FormatRemaining(left)}" : phaseText;
         DetailText.Text = progress.Detail ?? "";
-        bool counted = progress.Phase is ImportPhase.Copying or ImportPhase.Fingerprinting && progress.Total > 0;
         Bar.IsIndeterminate = !counted;
         if (counted)
         {
@@ -72,6 +90,24 @@
         Report(progress);
     }
 
+    /// <summary>この場面のこれまでの速さから残り時間を見積もる。材料が足りなければ null。</summary>
+    private TimeSpan? EstimateRemaining(long done, long total)
+    {
+        long advanced = done - _clockStartDone;
+        TimeSpan elapsed = _phaseClock.Elapsed;
+        // The first files and the first seconds say little about the pace.
+        if (advanced <= 0 || done >= total || elapsed < MinimumForEstimate) return null;
+        double secondsPerItem = elapsed.TotalSeconds / advanced;
+        return TimeSpan.FromSeconds(secondsPerItem * (total - done));
+    }
+
+    private static string FormatRemaining(TimeSpan left)
+    {
+        if (left.TotalSeconds < 60) return $"{Math.Max(1, (int)Math.Ceiling(left.TotalSeconds))} 秒";
+        if (left.TotalMinutes < 60) return $"{(int)Math.Ceiling(left.TotalMinutes)} 分";
+        return $"{(int)left.TotalHours} 時間 {left.Minutes} 分";
+    }
+
     private void RequestCancel()
     {
         if (_cancel.IsCancellationRequested) return;
